The cast sound this card plays on use is fragile. Outside a combat room, an audio player node is still created and told to play even though it is never attached to anything. It never finishes, so it is never freed, and every such play leaks a node. Inside a combat room, playback is requested right after a "safe" add that may only attach the node later. If so, the sound is silently skipped and the node again never frees itself. The sound should reliably play once in combat and leave nothing behind in any case.

Today `OnPlay` awaits the cast animation, calls `PlayCastSound`, and then applies one stack of `Csjyzgpower`. `PlayCastSound` loads the MP3 and returns if the load fails. Otherwise it builds an `AudioStreamPlayer` with that stream and subscribes `player.QueueFree` to `Finished`. It then calls `NCombatRoom.Instance?.AddChildSafely(player)` and finally `player.Play()`. The header comment and the method's own summary both describe this as a self-freeing one-shot sound attached to the current combat room.

The self-freeing part holds only if `Finished` actually fires, and that needs the player to really play. There are two ways it can fail to. The first is plain in the lines. Because of the null-conditional, when `NCombatRoom.Instance` is null the player is never added to any parent. `Play()` is still called on a node that is not inside the scene tree. Godot refuses to start playback for such a node and reports an error. No playback means no `Finished`, and no `Finished` means `QueueFree` never runs. The native node stays alive with no parent and nobody holding it, so it is orphaned.

The second way is more likely than not, given the helper's name. `AddChildSafely` probably falls back to a deferred add when it cannot add the child right away, which is the usual reason for such a "safe" variant in Godot code. If the add is deferred, `Play()` runs while the node is still outside the tree, on the very next line. Playback is refused as above, the node enters the tree a moment later in silence, and it then sits under the combat room until the room itself goes away. The player hears nothing, and an idle node lingers for the rest of the combat. I have not confirmed the exact behaviour of the helper. The fix should be correct whether it adds immediately or later.

For the missing room, the fix is simply to decide earlier. I read `NCombatRoom.Instance` into a local at the top of `PlayCastSound` and return at once if it is null, before loading the stream or creating any node. Outside a combat room there is nothing to attach to, so there is nothing worth creating. Once the local is known to be non-null, the later add can use it directly instead of going through the null-conditional a second time.

For the timing, I let the node start itself. `AudioStreamPlayer` has `Autoplay`, and in Godot 4 that makes the player start playback when it receives the enter-tree notification. Setting `Autoplay = true` in the initializer and dropping the explicit `Play()` covers both behaviours of the helper. If the child is added at once, it enters the tree during the add and starts then. If the add is deferred, it starts when the deferred add happens. Either way it plays from inside the tree, so `Finished` fires at the end and `QueueFree` disposes of it. The existing `Finished += player.QueueFree` subscription stays exactly as it is.

I considered keeping `Play()` and hooking it to the node's tree-entered signal instead. That works too, but it adds a second event subscription for the same effect. A built-in property already expresses the intent "play as soon as you are in the tree". I also considered calling `AddChild` directly instead of `AddChildSafely` so that the add is guaranteed to be immediate. That would second-guess a helper the code deliberately chose, presumably because some callers reach this point at awkward moments. Throwing that protection away to make `Play()` work is the wrong trade.

I do not touch how the stream is loaded. Loading it on each play is a separate concern and not part of this fault. The stream-null early return also stays as it is. It now runs after the room check, which is harmless: with no room we never get to loading, and with a room a failed load still returns before any node exists. The order matters only in that no code path creates a node and then abandons it.

The only thing `OnPlay` does with `PlayCastSound` is call it and move on, with no return value and no await. Its behaviour toward the power stays unchanged: the animation is awaited first, and the single stack with owner as target and applier and the card as source is applied afterwards. The stack count that the card-power test data expects, 1, does not depend on any of this. The epoch registration of `Csjyzg` does not either.

Two comments become inaccurate or incomplete and need mending. The file header says the card "starts a self-freeing one-shot sound". I will reword it to say the sound plays in the current combat room, frees itself when it finishes, and that nothing is created outside a combat room. The summary of `PlayCastSound` explains why the method is static. I will extend it with the outside-combat rule. I also add a short comment at the initializer explaining why `Autoplay` replaces the explicit call, so nobody restores `Play()` after the add later on.

Two examples. First, the card is played while `NCombatRoom.Instance` is null, for instance from a test harness or an unusual flow. Currently one `AudioStreamPlayer` is created, `Play()` errors, and the node is orphaned. Five such plays leave five orphaned nodes. After the change, the method returns on its first check and zero nodes are created. Second, the card is played in combat and `AddChildSafely` defers the add. Currently `Play()` is refused, no sound is heard, and the node stays parented to the room until the room is freed. After the change, the node enters the tree, autoplay starts the MP3, the sound is heard, and when it ends `Finished` queues the node for freeing.

One edge case remains. The room could be freed between a deferred add being scheduled and it running. Then the player would still never enter a tree. That window is a single frame at most and would require the room to vanish mid-card. Closing it would mean tracking the room's lifetime from inside this static helper, which is beyond what the card should own. If the room is freed after the player has joined it, the player goes with it as a child, as it does today.

A test for this is mostly scene-level. It should assert that with no combat room instance, playing the card creates no orphaned `AudioStreamPlayer`. It should also assert that with a room present, the player ends up as a child of the room with `Autoplay` set, and is freed after its `Finished` signal. The existing test that playing `Csjyzg` applies exactly one stack of `Csjyzgpower` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines a rare two-energy power card that targets its owner and is gated behind
  * EVREVELAscensionOneEpoch through RequireEpoch. Playing it runs the cast animation, starts a
- * self-freeing one-shot sound, and applies one stack of Csjyzgpower to the owner, with the owner
- * as applier and this card as source. Upgrading lowers the energy cost by one. The upgrade cap is
+ * one-shot sound in the current combat room that frees itself when it finishes (outside a combat
+ * room no sound node is created at all), and applies one stack of Csjyzgpower to the owner, with
+ * the owner as applier and this card as source. Upgrading lowers the energy cost by one. The
+ * upgrade cap is
  * backed by a single field that is also exposed as a saved property.
  */
 using System.Collections.Generic;
@@ -104,23 +106,30 @@
 
         /// <summary>
         /// Static, because it only loads a fixed resource and attaches the player to the current
-        /// combat room.
+        /// combat room. Outside a combat room no player is created, since a node that never
+        /// enters the tree never finishes playing and so would never be freed.
         /// </summary>
         private static void PlayCastSound()
         {
+            var room = NCombatRoom.Instance;
+            if (room is null) return;
+
             var stream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mledsf.mp3");
             if (stream is null) return;
 
+            // Autoplay starts playback when the node enters the tree, so the sound plays whether
+            // the room adds the child at once or later. Calling Play() before the node is inside
+            // the tree would not start it, and Finished would then never fire.
             var player = new AudioStreamPlayer
             {
-                Stream = stream
+                Stream = stream,
+                Autoplay = true
             };
 
             // Subscribing QueueFree directly frees the node when the sound finishes.
             player.Finished += player.QueueFree;
 
-            NCombatRoom.Instance?.AddChildSafely(player);
-            player.Play();
+            room.AddChildSafely(player);
         }
     }
 }
